RestoreBlockInfoEnvironmentTask always registers with the ident manager so that log messages are ignored, which hides anything the ident manager reports during a restore. Let whoever constructs the task choose the register mode, while existing constructions keep ignoring log messages as they do today.

Restore passes the literal IdentManagerRegisterMode.IgnoreLogMessages to identManager.Register, and the constructor accepts only a priority and a list of restorers. A configuration that wants the ident manager's messages during a restore therefore has no way to ask for them. Ignoring them is a sensible default, but it is a choice about how the task is run, much like the priority, so it belongs with the values supplied at construction.

I keep the two-argument constructor and let it delegate to a new three-argument one, passing IgnoreLogMessages. ParallelMakeConfiguration constructs this task with TaskPriority.Normal, and that call should keep compiling and behaving as it does now. An optional parameter would also work at source level, but an overload leaves the existing constructor signature in place. A boolean such as "show messages" would be a poorer fit, because Register already takes an IdentManagerRegisterMode and a flag would need translating into one. I also leave the mode out of Execute, since it describes the configured task and not a single block.

With new RestoreBlockInfoEnvironmentTask(TaskPriority.Normal, restorers), Register receives IgnoreLogMessages under the present code, and it receives the same value afterwards through the delegating constructor. If a caller supplies a different mode as a third argument, the present class has no matching constructor, so the call does not compile. Afterwards that mode is stored and reaches Register unchanged. A null restorer list still raises ArgumentNullException for "restorer" from either constructor, because both run the same assignment. The transaction is still opened inside the registration, whichever mode is used.

The header comment says that registration happens with log messages ignored, which becomes true only of the default, so it has to change too. A test should use a fake ident manager and pin down two things: the two-argument constructor leads to Register being called with IgnoreLogMessages, and an explicitly chosen mode arrives there as given. What the other modes do with messages is decided by the ident manager, so that still has to be checked before a configuration switches to one.

@@ -1,7 +1,8 @@
 /*
  * Restores the live object references of one block by running a fixed list of environment
  * restorers against it. Execute checks its arguments, then Restore casts the block's ident manager
- * to IIdentManager, registers with it with log messages ignored, opens a transaction, and calls
+ * to IIdentManager, registers with it in the mode chosen at construction (log messages are
+ * ignored unless another mode is given), opens a transaction, and calls
  * every restorer in list order inside that scope. The returned result always reports success
  * without aborting the make, so a failing restorer reaches the caller only as an exception.
  */
@@ -24,11 +25,25 @@
         /// </summary>
         private readonly IList<IEnvironmentRestorer> m_Restorer;
 
+        /// <summary>
+        /// Mode used to register with the ident manager of each block while its restorers run.
+        /// </summary>
+        private readonly IdentManagerRegisterMode m_RegisterMode;
+
         public TaskPriority Priority { get; }
 
+        /// <summary>
+        /// Creates a task that ignores the log messages of the ident manager during the restore.
+        /// </summary>
         public RestoreBlockInfoEnvironmentTask(TaskPriority priority, IList<IEnvironmentRestorer> restorer)
+            : this(priority, restorer, IdentManagerRegisterMode.IgnoreLogMessages)
+        {
+        }
+
+        public RestoreBlockInfoEnvironmentTask(TaskPriority priority, IList<IEnvironmentRestorer> restorer, IdentManagerRegisterMode registerMode)
         {
             m_Restorer = restorer ?? throw new ArgumentNullException("restorer");
+            m_RegisterMode = registerMode;
             Priority = priority;
         }
 
@@ -59,7 +74,7 @@
             var identManager = (IIdentManager)blockInfo.IECPLObject.IdentManager;
             // Both using blocks wrap the whole loop, so all restorers share one registration and
             // one transaction; these are disposed in reverse order when the loop ends or throws.
-            using (identManager.Register(IdentManagerRegisterMode.IgnoreLogMessages))
+            using (identManager.Register(m_RegisterMode))
             using (identManager.OpenTransaction())
             {
                 foreach (var environmentRestorer in this.m_Restorer)
